The section model only gives P1, P2, Zy and Zz in the unit they were entered in. Code that needs another length unit must multiply each one itself and remember that Zy and Zz take the cube of the length factor, not the factor. The model should be able to give these four values converted for a given length factor, with an unentered section modulus staying unentered. Stored values and existing callers must not change.

P2 and Zz are bare auto-properties here: they hold what was entered and say nothing about units. The knowledge of how each one converts therefore lives with whoever reads it. MR_W_property_flexureFileManager multiplies P1 by lengthFactor, MR_W_propertyFileManager does the same with P2, and MR_propertyFileManager multiplies Zy and Zz by Math.Pow(lengthFactor, 3). The exponent is a property of the quantity, not of the output being written, so the model is the better home for it. A new reader that uses the plain factor on a section modulus gets a wrong number that compiles and raises no complaint.

I want one method per value, taking the length factor and returning the converted number. One general method with an exponent argument would be shorter, but it hands the caller back the very decision I want to take away. Converting in the setters, or keeping a factor on the object, is worse: P2 and Zz would then no longer return what was assigned, and the existing readers, which already multiply, would convert twice. The factor has to be an argument, so these are methods rather than more properties, and the set of properties on the class stays as it is in case something binds to them by reflection.

The two kinds of value differ in how they show a missing entry. Zz is Nullable<Double>, and so is the converted result: multiplying a null by the cubed factor gives null in C#, so an unentered modulus remains recognisable. The cast to double in MR_propertyFileManager throws on a null instead, and I leave that as it is, because whether an absent modulus should stop that output is its own question. P1 and P2 are plain Double, so a zero there converts to zero and still has to be judged by the caller.

Take a factor of 10. With P2 at 10.5, the only thing on offer today is 10.5, and the caller has to multiply; the new method returns 105. With Zz at 183.75, the caller today has to know to multiply by 1000; the new method does that and returns 183750, where the plain factor would have given 1837.5. With Zz null, the new method returns null. In all three cases P2 and Zz themselves still read exactly as entered.

A test should pin the exponent for each of the four values with a factor other than 1, since a factor of 1 hides a wrong power. It should also cover null for both moduli and confirm that the stored properties are untouched after a call. I use the same Math.Pow expression as the present caller, so moving it over later should not shift results in the last digits. Nothing else has to change now: the existing multiplications remain correct and can be replaced one at a time. I limit this to the four values that are converted by callers I know of; others can follow when a reader needs them.

@@ -65,6 +65,24 @@
         }
 
         /// <summary>
+        /// 長さの単位を換算したP1
+        /// </summary>
+        /// <param name="lengthFactor">長さの換算係数</param>
+        public Double GetScaledP1(Double lengthFactor)
+        {
+            return P1 * lengthFactor;
+        }
+
+        /// <summary>
+        /// 長さの単位を換算したP2
+        /// </summary>
+        /// <param name="lengthFactor">長さの換算係数</param>
+        public Double GetScaledP2(Double lengthFactor)
+        {
+            return P2 * lengthFactor;
+        }
+
+        /// <summary>
         /// 断面データ
         /// </summary>
         public Double tw
@@ -147,6 +165,24 @@
         }
 
         /// <summary>
+        /// 長さの単位を換算したZy(未入力の場合はnull)
+        /// </summary>
+        /// <param name="lengthFactor">長さの換算係数(3乗して掛ける)</param>
+        public Nullable<Double> GetScaledZy(Double lengthFactor)
+        {
+            return Zy * Math.Pow(lengthFactor, 3);
+        }
+
+        /// <summary>
+        /// 長さの単位を換算したZz(未入力の場合はnull)
+        /// </summary>
+        /// <param name="lengthFactor">長さの換算係数(3乗して掛ける)</param>
+        public Nullable<Double> GetScaledZz(Double lengthFactor)
+        {
+            return Zz * Math.Pow(lengthFactor, 3);
+        }
+
+        /// <summary>
         /// 断面データ
         /// </summary>
         public Nullable<Int32> ConsiderAxialDisplacement
